The messaging server cannot hold more than one message while nobody is subscribed. When a message arrives before the application has hooked up its handler, the listening loop keeps that client's pipe open and polls every 100 ms. No further client is accepted in that time. The loop also never looks at the stop flag during this wait, so a server that is stopped before anyone subscribes never finishes.

The server should keep listening regardless of subscribers. It should hold early messages in arrival order, up to a sensible limit, and hand them over as soon as a handler subscribes. One failing handler must not stop the remaining held messages from being delivered.

The core of the loop today reads one message into `_messaheRecieved`. It then spins in `while (MessageReceivedEvent == null) { Thread.Sleep(100); }` until some handler is attached, invokes the event and closes the pipe. The comment above that spin says the message "is held here instead of being dropped". That is true, but it is held in the worst possible place. It sits in a static field, with a loop that cannot move on and the client's pipe instance still open.

Each pass of the loop creates exactly one `NamedPipeServerStream`. So while the loop is stuck in the poll, no new instance is waiting in `WaitForConnection`, and a second process that wants to send a message has nothing to connect to. The `-1` for maximum instances does not help, because this loop never creates a second one concurrently.

The poll also ignores `_isThreadStarted`. `StopServer` clears the flag and disposes `_pipeServer`, and the comment there says the loop tests the flag only at the top of each pass. A loop parked in the poll never gets back to the top. If nobody ever subscribes, the task sleeps forever. If `Start` is called again later, the flag is false, so a second loop starts alongside the stuck one.

I want listening and delivery separated by a queue. After reading a message, the loop puts it into a backlog. It then delivers whatever is in the backlog if someone is subscribed, closes the pipe and goes around again. With no subscriber, the delivery step does nothing and the loop goes straight back to waiting for the next client. When a handler subscribes later, the backlog is flushed to it in arrival order.

To notice the moment of subscription without polling, the event needs explicit `add` and `remove` accessors over a private delegate field. From outside nothing changes: `MessageReceivedEvent += handler` and `-= handler` compile and behave as before, and the public delegate type and event name stay. Inside the file, the null check and the invoke now go through the backing field, `_messageReceived`.

I considered keeping the poll but adding `_isThreadStarted` to its condition. That fixes the stop problem. It still blocks other clients, though, and still holds only one message. Another tempting option is to flush the backlog synchronously inside the `add` accessor. That would run arbitrary handler code on whatever thread happens to subscribe, often a UI thread during start-up. Today's handlers always run on a background thread. So the accessor only checks, under the subscriber lock, whether the backlog is non-empty, and if so starts the flush with `Task.Run`. Handlers keep running off the subscriber's thread.

Ordering and concurrency need care, because two paths can now deliver: the listening loop after each message, and the flush task started by a subscription. `DeliverPendingMessages` takes a single `_deliveryLock` for its whole run. Inside, it repeatedly reads the current handlers under `_subscriberLock`, dequeues one message and invokes. It stops when there is no subscriber or the queue is empty.

Consider a message enqueued just after a deliverer's last failed `TryDequeue`. The enqueuing path calls `DeliverPendingMessages` itself, waits for the lock and then picks the message up, so nothing is stranded. Lock order is always delivery then subscriber. The accessors take only the subscriber lock, so there is no inversion. `ConcurrentQueue<string>` makes enqueue and dequeue safe across these threads and needs the `System.Collections.Concurrent` import.

An unbounded backlog would let a process that never subscribes grow memory without limit. `EnqueueMessage` therefore trims to `MaxPendingMessages`, which I set to 100, by dequeuing the oldest entries. Keeping the newest is the better choice for start-up messages, where the latest request usually matters most. The trim can race with a deliverer that is dequeuing at the same moment. That only makes the backlog slightly shorter than the cap, which is harmless.

Handler exceptions need a decision. Today a throwing handler escapes to the outer catch of the loop, which logs a warning and sleeps 500 ms. On the flush task the same exception would go unobserved and abort the rest of the backlog. So `DeliverPendingMessages` catches per message, logs with `Category.Warn` as the loop already does, and carries on with the next message.

Callers will notice one difference: after a failing handler, the listening loop no longer pauses for 500 ms, and later messages are still delivered. The task states this outcome. `_pipeServer.Close()` stays after delivery, so with a subscriber present a client sees its pipe closed at the same point as today.

Take two processes that each send a message before the application subscribes: "open A", then "open B". Under the present lines, "open A" is read and the loop polls with that pipe open. The second sender has no server instance to connect to until a handler appears and the first pass completes. Under the new lines, "open A" is queued and its pipe closed, a fresh instance accepts the second sender, and "open B" is queued. When a handler subscribes, the flush task invokes it with "open A" and then "open B".

A second example is `StopServer` called before anyone subscribes. Today the loop stays in the 100 ms poll indefinitely. With the new lines, the loop is back in `WaitForConnection` or at the top of the loop. Disposing the pipe makes the wait throw, the catch logs and sleeps, and the `while (_isThreadStarted)` test ends the loop. The backlog is kept across a stop. A later subscriber still receives it, which matches the header's promise that early messages are not dropped.

Some edge cases remain. A failed read still yields an empty string, and that empty string is queued and delivered just as the comment in `ReadMessage` says today. Unsubscribing every handler leaves `_messageReceived` null, so later messages accumulate again until the next subscription. `_messaheRecieved` keeps its odd name and is still assigned, since nothing here warrants renaming a field. The header comment, the comment in the loop and the comment in `StopServer` need updating to describe the queue.

Tests should pin down several things: messages sent before the first subscription arrive in order once a handler is added; the 101st unsent message pushes out the oldest; a throwing handler does not prevent the following queued message from being delivered; and `StopServer` with no subscriber lets the loop terminate.

@@ -1,12 +1,15 @@
 /*
  * Runs a named-pipe server that receives short text messages from other processes and raises
  * MessageReceivedEvent for each one. Start launches one background loop. Each pass of the loop
- * creates a pipe instance, waits for a single client, reads one message, hands it to the event and
- * closes the instance before the next pass. StopServer clears the shared _isThreadStarted flag and
- * disposes the current instance. MessengerClient.SendMessage writes the UTF-16 text that
- * ReadMessage decodes here.
+ * creates a pipe instance, waits for a single client, reads one message, queues it, hands every
+ * queued message to the event if anyone has subscribed and closes the instance before the next
+ * pass. Messages that arrive before the first subscriber are kept in arrival order, up to
+ * MaxPendingMessages, and are handed over on a background task as soon as a handler subscribes.
+ * StopServer clears the shared _isThreadStarted flag and disposes the current instance; the
+ * backlog is kept. MessengerClient.SendMessage writes the UTF-16 text that ReadMessage decodes here.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Security.Principal;
 using System.Security.AccessControl;
 using System.IO.Pipes;
@@ -20,7 +23,40 @@
     public static class MessagingServer
     {
         public delegate void MessageReceivedDelegate(string message);
-        public static event MessageReceivedDelegate MessageReceivedEvent;
+
+        // Messages read while nobody is subscribed wait here; once the backlog exceeds this size
+        // the oldest ones are discarded.
+        private const int MaxPendingMessages = 100;
+        private static readonly ConcurrentQueue<string> _pendingMessages = new ConcurrentQueue<string>();
+        private static readonly object _subscriberLock = new object();
+        private static readonly object _deliveryLock = new object();
+        private static MessageReceivedDelegate _messageReceived;
+
+        public static event MessageReceivedDelegate MessageReceivedEvent
+        {
+            add
+            {
+                bool hasBacklog;
+                lock (_subscriberLock)
+                {
+                    _messageReceived += value;
+                    hasBacklog = !_pendingMessages.IsEmpty;
+                }
+                // The backlog is handed over on a thread-pool task so that subscribing never runs
+                // handlers on the subscriber's own thread.
+                if (hasBacklog)
+                {
+                    Task.Run(() => DeliverPendingMessages());
+                }
+            }
+            remove
+            {
+                lock (_subscriberLock)
+                {
+                    _messageReceived -= value;
+                }
+            }
+        }
 
         private static NamedPipeServerStream _pipeServer;
         private static string _messaheRecieved;
@@ -53,7 +89,8 @@
 
         public static void StopServer()
         {
-            // The loop tests this flag only at the top of each pass.
+            // The loop tests this flag only at the top of each pass. Queued messages stay queued
+            // and still reach a later subscriber.
             _isThreadStarted = false;
             try
             {
@@ -94,15 +131,13 @@
                         _pipeServer.WaitForConnection();
                         _messaheRecieved = ReadMessage(_pipeServer);
 
-                        // A message that arrives before anyone subscribes is held here instead of
-                        // being dropped. The loop polls every 100 ms while the pipe stays open.
-                        while (MessageReceivedEvent == null)
-                        {
-                            Thread.Sleep(100);
-                        }
-                        // Handlers run on this background thread, and the next client is not
-                        // accepted until they return.
-                        MessageReceivedEvent?.Invoke(_messaheRecieved);
+                        // A message that arrives before anyone subscribes waits in the backlog
+                        // instead of being dropped, and the loop goes straight on to the next
+                        // client.
+                        EnqueueMessage(_messaheRecieved);
+                        // When someone is subscribed, handlers run on this background thread, and
+                        // the next client is not accepted until they return.
+                        DeliverPendingMessages();
                         _pipeServer.Close();
                     }
                 }
@@ -111,6 +146,48 @@
                     Logging.Log(ex, Category.Warn);
                     Thread.Sleep(500); //avoid overcrowding
                     // An error ends only this instance; the loop goes on until StopServer.
+                }
+            }
+        }
+
+        private static void EnqueueMessage(string message)
+        {
+            _pendingMessages.Enqueue(message);
+            string discarded;
+            // Keep only the newest messages if nobody subscribes for a long time.
+            while (_pendingMessages.Count > MaxPendingMessages && _pendingMessages.TryDequeue(out discarded))
+            {
+            }
+        }
+
+        private static void DeliverPendingMessages()
+        {
+            // Only one caller delivers at a time, so messages reach handlers in arrival order.
+            lock (_deliveryLock)
+            {
+                while (true)
+                {
+                    MessageReceivedDelegate handlers;
+                    lock (_subscriberLock)
+                    {
+                        handlers = _messageReceived;
+                    }
+
+                    string message;
+                    if (handlers == null || !_pendingMessages.TryDequeue(out message))
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        handlers.Invoke(message);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing handler must not hold back the rest of the backlog.
+                        Logging.Log(ex, Category.Warn);
+                    }
                 }
             }
         }
